Gem icon layers have to be drawn at exactly 192×192 pixels today. A layer exported at any other size, such as 384 or 256 pixels, is thrown away with a warning. A base of the wrong size leaves the gem with no generated icon, and a symbol of the wrong size drops that symbol so the gem shows the bare base. Artists should be able to supply square layers at a sensible working resolution and still get correct icons. The result should look clean, without dark fringes around semi-transparent symbol edges. Oversized or non-square images should still be refused.

ReadLayer decodes an embedded PNG into a throwaway Texture2D. It then checks that LoadImage succeeded and that width and height both equal Size, which is 192. Any other dimension raises an InvalidDataException with the text "Expected a 192×192 PNG.", which the catch block turns into a warning. A null pixel array is cached under the resource name. From there CreateIcons does one of two things. If the base layer is null, it returns null, and Apply leaves the item with whatever icons it already had. If only the symbol is null, it falls back to the shared base-only sprite under the None key. So a single layer exported at 384×384 quietly costs every gem that uses it its symbol or its whole icon. The only sign of this is a log line.

The strict size is not arbitrary. CreateIcons blends base and symbol index by index, and that only works because both arrays hold Size × Size pixels. The check protects an invariant, and I want to keep that invariant. What needs to change is where it is enforced. Instead of rejecting a layer, ReadLayer should bring it to Size × Size once, before it enters the Layers cache. Then CreateIcons, Over and the cache all go on seeing arrays that line up, with no other change.

I could resample on the GPU with Graphics.Blit into a RenderTexture and read it back. But that adds render-state handling to a static helper that runs during item setup. It also uses the GPU's bilinear filter, which does not average properly when shrinking by more than two and does not respect alpha. Another option is Texture2D.Reinitialize plus repeated halving through mipmaps, which only works for power-of-two ratios. A small CPU filter over Color32 arrays fits better. The file already works at that level in Over, the cost is paid once per resource because of the cache, and the layers are small.

The filter I want is area averaging. Each of the 192 target columns covers the source interval from target × scale to (target + 1) × scale, where scale is side / Size. Every source pixel that overlaps that interval contributes in proportion to how much it overlaps. When shrinking, this keeps thin strokes as lighter strokes instead of skipping them the way nearest-neighbour would. When growing by a whole factor, every target interval lies inside one source pixel, so the pixel is simply repeated. That is the honest result for an upscaled icon. The filter is separable: a horizontal pass narrows each row to Size columns, and a vertical pass narrows the rows to Size. Both passes use the same coverage table because the layer is square.

Alpha is the part that matters most for symbols. Their transparent texels usually carry black or arbitrary colour. Averaging straight RGBA would pull that colour into the anti-aliased rim and leave a dark halo once Over composites the symbol onto the coloured base. So the horizontal pass accumulates colour premultiplied by alpha, and the vertical pass divides by the accumulated alpha at the end. If the final alpha rounds to zero, the pixel becomes transparent black, because there is no meaningful colour left and dividing by a tiny alpha would only amplify noise.

An example shows the difference. Take a 384×384 symbol in which one 2×2 block holds one opaque white texel (255, 255, 255, 255) and three transparent black texels (0, 0, 0, 0). Under the present lines the whole layer is rejected. The warning reads "Expected a 192×192 PNG.", null is cached, and the gem falls back to its base-only icon. With the new lines that block maps to one target pixel, and each source texel has weight 0.25. The premultiplied red sum is 0.25 × 255 × 255 = 16256.25 and the alpha sum is 63.75. Red divided by alpha gives 255, and the alpha rounds to 64, so the pixel is (255, 255, 255, 64). A straight average would have given (64, 64, 64, 64), a grey fringe.

A non-integer ratio works too. For a 250-pixel layer, scale is about 1.302. Target column 0 covers source columns 0 and 1 with raw overlaps of 1 and about 0.302, which normalise to roughly 0.768 and 0.232. I normalise every span by its own sum rather than dividing by scale. Floating-point endpoints can leave a sum a hair away from one, and over 192 columns and two passes that drift could otherwise tint or dim the layer slightly.

The bounds in the coverage helper need care. The first source index is the floor of start, clamped to side − 1. The end index is the ceiling of end, clamped to side and kept at least one past the first index. Each overlap is clamped at zero, so a rounding sliver never produces a negative weight. The clamps also mean an index never runs past the row, even when end lands a rounding error beyond side. If every overlap in a span came out zero, which should not happen for a valid side, the weights fall back to an even split rather than dividing by zero.

Non-square images stay rejected. Stretching a 256×192 base into a square would distort the gem outline. Fitting it in with transparent padding would guess at a layout the artist never drew. I also add an upper bound, MaxLayerSize, of 1024. The intermediate float buffer holds Size × side × 4 values, and GetPixels32 returns side² texels. A bound keeps an accidentally huge export from costing tens of megabytes for an icon, and it limits the damage to one warning and a cached null, as today. The size check gets a new message that states both requirements: square, and at most 1024×1024. A LoadImage failure gets its own message, "PNG could not be decoded.", instead of being reported as a size problem. These warning texts are the only caller-visible wording that changes.

Inside ReadLayer I build the final array in a local variable and assign cached only after any resampling has finished. If Resample ever threw, the catch would log it and the cache would get null, not an unresampled array of the wrong length. A wrong-length array would make the index loop in CreateIcons run out of range. A layer that is already 192×192 skips Resample entirely, so existing assets give exactly the pixels they give today and existing icons do not shift by a rounding step. When a layer is resampled I emit one debug line with the original and target sizes, so an artist can tell the layer was accepted but scaled.

Several comments become false and need mending. The file header says ReadLayer reads 192×192 PNGs. The Size summary says ReadLayer rejects any other size. The Layers summary describes the cache as plain decoded pixels. The comment in CreateIcons says both arrays hold Size × Size pixels, which stays true but now holds because ReadLayer guarantees it, and the comment should say so. The placeholder comment about LoadImage replacing the 2×2 size still holds, and its "which are then checked" still describes the new checks.

Nothing outside the file changes. Apply keeps its signature, and GemVendorPlacement keeps calling it with an item and a prefab name as before. The cache keys, the composition in Over, the texture settings and the sprite construction all stay as they are. The resampling helpers are private and static, like the rest of the class.

A test should pin down four cases. A 192×192 layer comes back bit-identical to GetPixels32. A 384×384 layer built of uniform 2×2 blocks gives one block value per pixel. The block of one white texel and three transparent black texels gives (255, 255, 255, 64), not grey. A 96×96 layer comes back with each texel repeated across a 2×2 square. It should also check that a 200×100 image and a 2048×2048 image are refused with a warning, and that every result has exactly Size × Size elements, because that length is what CreateIcons depends on.

For a 250-pixel layer, a fully opaque single-colour image should come back as the same colour everywhere. That confirms the normalised weights add no drift.

@@ -1,9 +1,10 @@
 /*
  * Builds and caches inventory icons for socket gems. Apply finds a gem definition from its prefab
  * id and forms a cache key from kind, attribute and visual family. On a miss it calls CreateIcons,
- * which uses ReadLayer to read embedded 192×192 base and symbol PNGs. CreateIcons then composites
- * the symbol over the base pixel by pixel and wraps the result in one sprite. Decoded layers and
- * finished sprite arrays stay in static dictionaries for the life of the process, null results
+ * which uses ReadLayer to read embedded square base and symbol PNGs and bring any other size to
+ * 192×192. CreateIcons then composites the symbol over the base pixel by pixel and wraps the result
+ * in one sprite. Decoded layers and finished sprite arrays stay in static dictionaries for the life
+ * of the process, null results
  * included, so no resource is read twice and no key is built twice.
  */
 using System;
@@ -19,15 +20,20 @@
     internal static class GemIcons
     {
         /// <summary>
-        /// Every layer must be exactly this many pixels square. ReadLayer rejects any other size,
-        /// and that is what lets CreateIcons pair base and symbol pixels index by index.
+        /// Every layer is brought to exactly this many pixels square. ReadLayer resamples any other
+        /// square size, and that is what lets CreateIcons pair base and symbol pixels index by index.
         /// </summary>
         private const int Size = 192;
+        /// <summary>
+        /// The largest side a layer PNG may have. Larger or non-square images are rejected rather
+        /// than resampled, so an accidental oversized export cannot cost a large buffer per layer.
+        /// </summary>
+        private const int MaxLayerSize = 1024;
         private const string ResourcePrefix = "VWG.GemIcons.";
         private static readonly ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("VWG Gem Icons");
         /// <summary>
-        /// Holds decoded pixels keyed by full resource name. A null value marks a resource that
-        /// failed to load.
+        /// Holds decoded pixels, already resampled to Size × Size, keyed by full resource name. A
+        /// null value marks a resource that failed to load.
         /// </summary>
         private static readonly Dictionary<string, Color32[]> Layers = new(StringComparer.Ordinal);
         /// <summary>
@@ -102,8 +108,8 @@
             if (symbolColors != null)
             {
                 // A fresh array is needed because baseColors is the cached layer shared with other
-                // icons, and blending into it would change them. Both arrays hold Size × Size
-                // pixels, so the indices line up.
+                // icons, and blending into it would change them. ReadLayer hands back Size × Size
+                // pixels whatever the PNG's own size, so the indices line up.
                 colors = new Color32[baseColors.Length];
                 for (int i = 0; i < colors.Length; i++)
                     colors[i] = Over(baseColors[i], symbolColors[i]);
@@ -143,11 +149,23 @@
                 // The 2×2 size is only a placeholder; LoadImage replaces it with the PNG's own
                 // dimensions, which are then checked.
                 decoded = new Texture2D(2, 2, TextureFormat.RGBA32, mipChain: false);
-                if (!decoded.LoadImage(bytes.ToArray())
-                    || decoded.width != Size || decoded.height != Size)
-                    throw new InvalidDataException($"Expected a {Size}×{Size} PNG.");
-
-                cached = decoded.GetPixels32();
+                if (!decoded.LoadImage(bytes.ToArray()))
+                    throw new InvalidDataException("PNG could not be decoded.");
+                int side = decoded.width;
+                if (side != decoded.height || side > MaxLayerSize)
+                    throw new InvalidDataException(
+                        $"Expected a square PNG of at most {MaxLayerSize}×{MaxLayerSize}.");
+
+                Color32[] pixels = decoded.GetPixels32();
+                // Layers drawn at another size are brought to Size × Size here, once, so the cache
+                // and CreateIcons only ever see layers that line up pixel for pixel.
+                if (side != Size)
+                {
+                    pixels = Resample(pixels, side);
+                    Log.LogDebug($"Resampled {resource} from {side}×{side} to {Size}×{Size}.");
+                }
+                // Assigned last, so a failure above can never cache a layer of the wrong length.
+                cached = pixels;
             }
             catch (Exception ex)
             {
@@ -165,6 +183,105 @@
             Layers.Add(resource, cached);
             return cached;
         }
+
+        /// <summary>
+        /// Brings a square layer of any side to Size × Size by area averaging. Each target pixel
+        /// takes the coverage-weighted mean of the source pixels beneath it, so downscaling keeps
+        /// thin strokes instead of skipping them, and upscaling by a whole factor repeats each
+        /// source pixel. Colour is averaged premultiplied by alpha, so transparent texels, whose
+        /// colour is usually black or arbitrary, do not darken the rim of a symbol.
+        /// </summary>
+        private static Color32[] Resample(Color32[] source, int side)
+        {
+            (int[] first, double[][] weights) = Coverage(side);
+
+            // Horizontal pass: each source row becomes Size columns, colour premultiplied by
+            // alpha, four floats per pixel.
+            float[] rows = new float[Size * side * 4];
+            for (int y = 0; y < side; y++)
+            {
+                for (int x = 0; x < Size; x++)
+                {
+                    double r = 0, g = 0, b = 0, a = 0;
+                    double[] span = weights[x];
+                    for (int k = 0; k < span.Length; k++)
+                    {
+                        Color32 texel = source[y * side + first[x] + k];
+                        double alpha = span[k] * texel.a;
+                        r += alpha * texel.r;
+                        g += alpha * texel.g;
+                        b += alpha * texel.b;
+                        a += alpha;
+                    }
+                    int at = (y * Size + x) * 4;
+                    rows[at] = (float)r;
+                    rows[at + 1] = (float)g;
+                    rows[at + 2] = (float)b;
+                    rows[at + 3] = (float)a;
+                }
+            }
+
+            // Vertical pass: the Size-wide rows become Size rows, and colour is divided by alpha
+            // again to return to straight alpha.
+            Color32[] result = new Color32[Size * Size];
+            for (int y = 0; y < Size; y++)
+            {
+                double[] span = weights[y];
+                for (int x = 0; x < Size; x++)
+                {
+                    double r = 0, g = 0, b = 0, a = 0;
+                    for (int k = 0; k < span.Length; k++)
+                    {
+                        int at = ((first[y] + k) * Size + x) * 4;
+                        r += span[k] * rows[at];
+                        g += span[k] * rows[at + 1];
+                        b += span[k] * rows[at + 2];
+                        a += span[k] * rows[at + 3];
+                    }
+                    byte alpha = ToByte(a);
+                    // A pixel that ends up fully transparent has no meaningful colour left.
+                    result[y * Size + x] = alpha == 0
+                        ? new Color32(0, 0, 0, 0)
+                        : new Color32(ToByte(r / a), ToByte(g / a), ToByte(b / a), alpha);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// For each of the Size target positions, gives the first source index it overlaps and the
+        /// normalised share of every overlapped source pixel. Example: for a side of 384, target 0
+        /// starts at 0 and takes 0.5 of source pixels 0 and 1.
+        /// </summary>
+        private static (int[] first, double[][] weights) Coverage(int side)
+        {
+            int[] first = new int[Size];
+            double[][] weights = new double[Size][];
+            double scale = (double)side / Size;
+            for (int target = 0; target < Size; target++)
+            {
+                double start = target * scale;
+                double end = (target + 1) * scale;
+                int from = Math.Min(side - 1, (int)start);
+                int to = Math.Max(from + 1, Math.Min(side, (int)Math.Ceiling(end)));
+                double[] span = new double[to - from];
+                double total = 0;
+                for (int s = from; s < to; s++)
+                {
+                    span[s - from] = Math.Max(0, Math.Min(end, s + 1) - Math.Max(start, s));
+                    total += span[s - from];
+                }
+                // Rounding can leave the overlaps a hair off a sum of one, so they are normalised.
+                for (int k = 0; k < span.Length; k++)
+                    span[k] = total > 0 ? span[k] / total : 1.0 / span.Length;
+                first[target] = from;
+                weights[target] = span;
+            }
+            return (first, weights);
+        }
+
+        private static byte ToByte(double value) =>
+            value <= 0 ? (byte)0 : value >= 255 ? (byte)255 : (byte)(value + .5);
 
         /// <summary>
         /// Composites the foreground over the background with straight alpha and integer rounding.
